The list of supported languages is scanned from the language folder only once and then cached for the life of the object. Language files added or removed afterwards never appear, short of restarting. Callers need a way to rescan the folder on demand and get the updated list.

The Languages property goes through getLangs. That method only scans the folder for *.lang files while m_lstLangList is empty, and once one entry exists the same list comes back on every read. Since Instance() hands out one process-wide object, the list of languages is effectively frozen at the first read. A language pack dropped into the folder later is never offered. A deleted file keeps its entry.

I add a public method that empties the cache and rescans through the same getLangs path. The alternative the code suggests is to rescan on every read of Languages. That would rebuild a LangInfo for every file other than the current language's on each access and attach a new LanguageChanged handler each time, which is wasteful. It would also change what existing readers get. An explicit refresh keeps the cheap cached read as the default. The comment in getLangs that explains when the scan runs has to mention the new way of emptying the cache.

Before clearing, the method has to detach LangInfo_LanguageChanged from every old entry. Otherwise a LangInfo dropped from the list could still replace the current language when it raises its event. The current LangInfo is usually one of those entries. It gets unsubscribed and then subscribed again when getLangs finds its file and reuses m_CurLangInfo by the lowercased name comparison. This also fixes a quieter staleness. After LoadLang, m_CurLangInfo is a new object, while the cached list probably still holds the old LangInfo for that name. A rescan puts the current object back into the list. If the folder is empty after the rescan, the list stays empty and later reads of Languages keep scanning, which matches today's behaviour. A test should cover three things: a file added after the first read shows up only after the refresh, an entry from before the refresh no longer switches the language, and the current language's entry is the same object as CurrentLanguage.

For example, with de.lang and en.lang present at the first read and fr.lang added later, Languages today keeps returning two entries, de and en. After the refresh it returns de, en and fr in sorted file-name order, and further reads of Languages return those three from the cache.

@@ -69,6 +69,22 @@
         }
 
         /// <summary>
+        /// 重新扫描所有支持的语言
+        /// </summary>
+        /// <returns></returns>
+        public ReadOnlyCollection<LangInfo> RefreshLanguages()
+        {
+            // Detach from the old entries first, so a LangInfo that has left the list can no
+            // longer replace the current language through its LanguageChanged event.
+            foreach (LangInfo li in m_lstLangList)
+            {
+                li.LanguageChanged -= new LangInfo.LanguageChangedEventHandler(LangInfo_LanguageChanged);
+            }
+            m_lstLangList.Clear();
+            return getLangs(m_LangFolder);
+        }
+
+        /// <summary>
         /// 显示语言将更改
         /// </summary>
         public event EventHandler<CancelEventArgs> DisplayLanguageChanging;
@@ -196,7 +212,8 @@
         private ReadOnlyCollection<LangInfo> getLangs(string m_langfolder)
         {
             // The scan runs only while the cache is empty; a folder with no .lang files leaves it
-            // empty, so every read scans the folder again.
+            // empty, so every read scans the folder again. RefreshLanguages empties the cache so
+            // files added or removed since the last scan are picked up.
             if (m_lstLangList.Count <= 0)
             {
                 List<string> LangFiles = new List<string>();
